On the card entry screen for a new Suica issue, the month picker always offers January to December, whatever expiry year is selected. A user who picks the current year can still choose a month that has already passed, and the choice is only questioned after pressing Next.

Once a year is selected, the month picker should offer only months that have not passed in that year. A month already chosen should stay chosen if it is still offered. Otherwise the month selection should be cleared, leaving Next disabled. With no year selected, all twelve months should remain available.

The constructor builds the month list once, with GetMonthArray(1, 12), and in the year handler nothing replaces it. That handler, CreditCardExpiry_PullDownRightItemSelectedImpl, carries a comment saying it obtains the month and the month index according to the year, yet it never looks at which year was chosen. The only use it makes of the year index is a range check that writes a debug line. The cause of the gap is therefore simple: the handler runs at the right moment but has no rule connecting the year to the months.

What it does do is mostly a round trip. It takes the entry at the current month index, checks that some entry in the same list has the same value, and moves the index to the first such entry. Because the entry came from that list, any month with a value finds itself again. The fallback to index 0 can only happen when the selected entry has no value at all. The code is shaped for a list that changes under the selection, and the list never does.

Suppose today is in September 2030 and the user picks month 4 and then year 2030. Under the present lines, the month entry with value 4 sits at position 4, the handler finds it there, and the index stays 4. When Next is pressed, the method formats 2030 and 4 as "203004" and hands that to JudgeRule14. That check probably rejects a past period with a message, but by then the user has filled in the whole form for a card date the picker should never have offered.

With the new behaviour, choosing 2030 in that September leaves the entry without a value plus 9, 10, 11 and 12. Month 4 is no longer there, so the month index goes to 0, which disables Next. If the user had picked month 11 instead, its position moves from 11 to 3 and the selected month is still November. Choosing 2031 afterwards brings back all twelve months and the index returns to 11.

I prefer to keep the full list in its own field and filter it, rather than call GetMonthArray with a later starting month. The filter relies only on IntValue, which this code already reads, and it keeps any entry that has no value. That matters because index 0 has to go on meaning that nothing is selected; the comment placing month 4 at position 4 fits a list with such an entry in front. It also means the remaining entries are the very same objects as before, with the same labels.

The rule itself compares year and month with the current date, not just whether the year equals the current one. The year list is fixed at construction, so a screen left open across New Year can still offer a year that is now over. In that case every month of that year counts as past and only the entry without a value remains. The current month itself stays available, since a card is normally good through its expiry month, and the comparison only drops months strictly before it.

The date is read each time a year is chosen, not stored at construction. A screen left open past the end of a month can still hold a month that has just lapsed until the year is chosen again. I accept that, because JudgeRule14 still runs on Next and remains the final word. Refreshing the picker from inside the validation path would change the form while an error message is being dealt with, which seems worse than the small window it closes.

Order matters when the list is replaced. The selected month must be remembered as a value before anything moves, because a position means a different month in each list. Replacing the list first would also leave a stale index pointing past the end: position 12 does not exist in a September list of five entries, and anything reacting to the MonthArray notification could read it. So the index goes to 0, then the list is swapped, then the remembered month is looked up and its new position set. An observer may see the index pass through 0 on the way, which is harmless because the button check runs at the end of the handler.

Moving between two future years should not disturb the picker. Both give all twelve months, so I compare the entries with the current list and leave MonthArray alone when they match. In January the current year also gives the full list, and the same comparison covers it. No list notification is raised in those cases, and the index ends up where today's lookup would put it.

An out-of-range year index is only logged today, and processing carries on. I want the same tolerance now that the handler actually reads the year, so an index outside the list counts as no year and all months are offered. The year entry without a value is treated the same way. This avoids introducing an exception in a handler that never indexed the year list before.

The Next method reads the expiry twice: once into local strings for JudgeRule14 and again, through a longer expression, for CardPeriod. Both give the same text now. With month positions depending on the year, I would rather have one place that turns the two positions into a period, and use that single string for both validation and the service. The format is unchanged: four digits of year followed by two of month, with a missing value becoming 0, so November 2030 is sent as "203011" exactly as before.

For the outside world, MonthArray is what changes. Its setter already raises a change notification, which suggests the view is meant to follow replacements, but it still has to be checked that the picker is bound that way on each platform. A view that copied the list once would show twelve months while the index refers to a shorter list, and that would select the wrong month. The two screens that lead here only call Transition with this type, so they need no change, and the constructor keeps its parameters.

Several comments stop being true and need to follow. The opening summary says both lists are built in the constructor, and the constructor comment says both are built once per instance. The year list still is; the month list now starts with every month and is narrowed later. MonthArray itself also deserves a remark that an index into it is a position in the current list and not a month number, since that is the easiest thing to get wrong when reading this class.

Tests can drive the existing year command with dates derived from the current day. Choosing the current year should leave no month value below the current month, while the next year should give all twelve. A month that survives must keep its value even when its index moves, and one that does not must leave the index at 0 and the button disabled. A test that starts with December selected and then chooses the current year is worth having, because there the old position can lie beyond the shorter list. I would also pin the period given to the service for a narrowed list, since that is where a confusion between position and month would do real harm.

@@ -2,7 +2,8 @@
  * Drives a screen where the user enters a card number, holder name and expiry for a new Suica
  * issue, then validates and registers the card. The number and name setters push each value into
  * subjects on the registration service and recompute whether the Next button is enabled; the
- * expiry comes from two picker indexes into year and month lists built in the constructor. On
+ * expiry comes from two picker indexes into year and month lists built in the constructor, and
+ * choosing a year narrows the month list to the months that have not passed in that year. On
  * Next, the inputs are validated in order and cleaned values are sent to the service. A one-time
  * password is then fetched in the background and the view is asked to tokenize the card. Finally,
  * depending on the 3-D Secure check, the user is routed to a 3-D Secure step, the security-code
@@ -115,6 +116,11 @@
         private IList<IntValueArrayData> _monthArray;
 
         /// <summary>
+        /// 絞り込み前の全ての月のリスト（インデックス付き）
+        /// </summary>
+        private readonly IList<IntValueArrayData> _allMonthArray;
+
+        /// <summary>
         /// 次へボタンが活性中かどうか
         /// </summary>
         private bool _isBtGoNextEnabled = false;
@@ -290,6 +296,10 @@
         /// <summary>
         /// 月のリスト（インデックス付き）
         /// </summary>
+        /// <remarks>
+        /// The entries depend on the selected year, so an index into this list is a position in the
+        /// current list and not a month number.
+        /// </remarks>
         public IList<IntValueArrayData> MonthArray
         {
             get => _monthArray;
@@ -343,16 +353,9 @@
                 return;
             }
 
-            // The picker index selects an entry; an entry with no IntValue becomes 0 and is then
-            // formatted as "0000" or "00" before validation.
-            int year = YearArray[_creditCardExpiryYearSelectedIndex].IntValue ?? 0;
-            int month = MonthArray[_creditCardExpiryMonthSelectedIndex].IntValue ?? 0;
-
-            // For example, year 2030 and month 4 become "2030" + "04" = "203004", the
-            // six-character year-month string given to JudgeRule14.
-            string yearStr = year.ToString("D4");
-            string monthStr = month.ToString("D2");
-            MSValidationCheckResult resultExpiredDate = MSValidationCheck.JudgeRule14(yearStr + monthStr);
+            // The period is read once, so the value validated here is the value sent to the service.
+            string cardPeriod = GetSelectedCardPeriod();
+            MSValidationCheckResult resultExpiredDate = MSValidationCheck.JudgeRule14(cardPeriod);
             string errMessageExpiredDate = MSValidationUtil.JudgeRule14(resultExpiredDate);
             if (resultExpiredDate != MSValidationCheckResult.Success)
             {
@@ -373,10 +376,9 @@
 
             // 画面状態更新
             _registerCreditCardService.InputCreditCardNumber.OnNext(InputCreditCardNumber.ConvertToDontSpaceSeparated());
-            // The service receives the number with separators removed, and a CardPeriod in the
-            // same year-month form that was validated above; GetValueOrDefault maps a missing
-            // value to 0, like the ?? 0 used earlier.
-            _registerCreditCardService.CardPeriod.OnNext(YearArray[_creditCardExpiryYearSelectedIndex].IntValue.GetValueOrDefault().ToString("D4") + MonthArray[_creditCardExpiryMonthSelectedIndex].IntValue.GetValueOrDefault().ToString("D2"));
+            // The service receives the number with separators removed, and the same year-month
+            // string that was validated above.
+            _registerCreditCardService.CardPeriod.OnNext(cardPeriod);
 
             // トークン化する場合は先にワンタイムパスワードの取得をする
             string? otp = await ExecuteBackGroundTask(async cancellationToken =>
@@ -506,35 +508,95 @@
         }
 
         /// <summary>
-        /// 年選択時に月の選択位置を再設定します。
+        /// 年選択時に月のリストを絞り込み、月の選択位置を再設定します。
         /// </summary>
         private void CreditCardExpiry_PullDownRightItemSelectedImpl()
         {
-            // An out-of-range year index is only logged; processing continues with the month
-            // lookup.
+            // An out-of-range year index is logged and then treated as no year, so every month is
+            // offered.
             if (YearArray.Count <= CreditCardExpiryYearSelectedIndex)
             {
                 Logger.Debug($"YearArray.Count <= CreditCardExpiryYearSelectedIndex");
             }
-            // 年によって、月と月インデックスを取得する
-            IntValueArrayData selectedMonth = _monthArray[CreditCardExpiryMonthSelectedIndex];
-            // If the selected month entry has no IntValue, or no entry in the list has that value,
-            // the month index falls back to 0, which disables Next. Otherwise the index moves to
-            // the first entry holding the same value. For example, an entry with IntValue 4 found
-            // at position 4 leaves the index at 4.
-            if (!(selectedMonth.IntValue.HasValue && _monthArray.Where(m => m.IntValue.HasValue).Any(m => m.IntValue!.Value == selectedMonth.IntValue!.Value)))
-            {
+            // The month is remembered by value, because its position can differ in the new list.
+            int? selectedMonth = _monthArray[CreditCardExpiryMonthSelectedIndex].IntValue;
+
+            // 年によって、月のリストと月インデックスを取得する
+            IList<IntValueArrayData> selectableMonths = GetSelectableMonths(GetSelectedExpiredYear(), DateTime.Now);
+            if (!_monthArray.SequenceEqual(selectableMonths))
+            {
+                // The index goes to 0 first, so it never points past the end of a shorter list
+                // when the change of MonthArray is notified.
                 CreditCardExpiryMonthSelectedIndex = 0;
-            }
-            else
-            {
-                var mIndex = _monthArray.Select((m, i) => new { Value = m, Index = i }).
-                    FirstOrDefault(m => m.Value.IntValue == selectedMonth.IntValue)!.Index;
-                CreditCardExpiryMonthSelectedIndex = mIndex;
-            }
+                MonthArray = selectableMonths;
+            }
+            CreditCardExpiryMonthSelectedIndex = FindMonthIndex(selectedMonth);
 
             // 「次へ」ボタン表示判定
             IsBtGoNextEnabledCheck();
+        }
+
+        /// <summary>
+        /// 選択された年を取得します。未選択または範囲外の場合はnullを返します。
+        /// </summary>
+        private int? GetSelectedExpiredYear()
+        {
+            int index = CreditCardExpiryYearSelectedIndex;
+            return 0 <= index && index < YearArray.Count ? YearArray[index].IntValue : null;
+        }
+
+        /// <summary>
+        /// 指定された年で選択できる月のリストを取得します。
+        /// </summary>
+        private IList<IntValueArrayData> GetSelectableMonths(int? year, DateTime now)
+        {
+            if (!year.HasValue)
+            {
+                return _allMonthArray;
+            }
+
+            // Entries with no IntValue are kept, so index 0 still means that no month is selected.
+            int selectedYear = year.Value;
+            return _allMonthArray
+                .Where(m => !m.IntValue.HasValue || !IsPastMonth(selectedYear, m.IntValue.Value, now))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定された年月が既に過ぎているかどうかを判定します。当月は過ぎていないものとします。
+        /// </summary>
+        private static bool IsPastMonth(int year, int month, DateTime now)
+        {
+            return year < now.Year || (year == now.Year && month < now.Month);
+        }
+
+        /// <summary>
+        /// 現在の月のリストから、指定された月の位置を取得します。
+        /// </summary>
+        private int FindMonthIndex(int? month)
+        {
+            for (int i = 0; month.HasValue && i < _monthArray.Count; i++)
+            {
+                if (_monthArray[i].IntValue == month)
+                {
+                    return i;
+                }
+            }
+
+            // No month was selected, or it is no longer offered: index 0 disables Next.
+            return 0;
+        }
+
+        /// <summary>
+        /// 選択された有効期限を「年4桁＋月2桁」の文字列で取得します。
+        /// </summary>
+        private string GetSelectedCardPeriod()
+        {
+            // An entry with no IntValue becomes 0. For example, year 2030 and month 4 become
+            // "203004".
+            int year = YearArray[_creditCardExpiryYearSelectedIndex].IntValue ?? 0;
+            int month = MonthArray[_creditCardExpiryMonthSelectedIndex].IntValue ?? 0;
+            return year.ToString("D4") + month.ToString("D2");
         }
 
         #endregion
@@ -567,10 +629,12 @@
                 .DisposeWith(_disposeBag);
 
             // The years run from the current year to the current year plus 15, labelled with "年".
-            // The months run from 1 to 12. Both lists are built once per instance, so the year
-            // range depends on when the view model is created.
+            // The year list is built once per instance, so its range depends on when the view model
+            // is created. The months run from 1 to 12 until a year is chosen; the full list is kept
+            // so that it can be narrowed again for each chosen year.
             _yearArray = DateExtension.GetYearArray(DateTime.Now.Year, DateTime.Now.Year + 15, true, "年");
-            _monthArray = DateExtension.GetMonthArray(1, 12);
+            _allMonthArray = DateExtension.GetMonthArray(1, 12);
+            _monthArray = _allMonthArray;
 
             // No initial value is given, so InputCreditCardType is null until the service emits a
             // network.
